Saving an employee's joining check list is fragile. One badly typed date, such as 31/02/2024, makes the save throw part-way through. The rows before it are already written and the rows after it are lost, and the user gets no readable reason. A document typed as "other" is always added to the catalogue again, even when a document with that name already exists. Rows marked for removal before they were ever saved still create catalogue entries. The save should check the whole list first. When anything is wrong it should save nothing and reply with which rows are wrong and why. It should reuse existing document names.

Today EmployeeCheckListSave runs straight into one loop over the rows. For each row it takes CIds[i]. If that is 0, it inserts arrCheckList[i], proper-cased, into CheckList and reads back LAST_INSERT_ID(). Then it either deletes the EmployeeCheckList row when arrmode[i] is "D", or REPLACEs it with the date, the type and the file name. The date goes through DateConversion, which calls DateTime.ParseExact with "d/M/yyyy" and throws on anything else. Nothing is checked before the first write.

That ordering is the root of the trouble. Take three rows where the second has the date "31/02/2024". Row 1 is written. Row 2 reaches DateConversion, and ParseExact throws a FormatException. Row 3 is never touched. The employee's list is now half saved. The caller on the employee master page only gets a failed Ajax call, not the "Check list saved for ..." text, so the user has no idea which row caused it or that row 1 went in.

The second weakness is the catalogue. A row with id 0 always runs the INSERT into CheckList. The load method adds an "Other document" row with a free text box, so the same name gets typed again and again. Take a row with CId 0, name "pan card", date "12/03/2024", type "O", mode "I", when CheckList already holds "Pan Card". Today this inserts a second "Pan Card" with a new id and links the employee to that copy. The load query then shows two "Pan Card" rows for every employee.

The third is smaller but real. A new row that the user adds and then marks "D" still has CIds[i] equal to 0. The current code inserts the name into CheckList first and only then deletes from EmployeeCheckList by the fresh id. The delete matches nothing, and an orphan catalogue entry is left behind.

My plan is to validate the whole submission before writing anything. When any row is wrong, the method returns a message instead of saving. The message has the form "Check list not saved for " plus empName, a colon, and the problems joined with "; ". Each problem is prefixed with its one-based row number. With the February example the reply becomes "Check list not saved for <name>: row 2: 31/02/2024 is not a date in dd/mm/yyyy form", and no row is written. A valid list still ends with exactly "Check list saved for " plus empName, so the success text the page shows today does not change.

I considered wrapping the loop in a database transaction instead. That would undo the partial save. But the file only has Fill and Execute on the DAL, and I have no transaction handle there. A rolled-back exception would also still leave the user without a reason. Checking up front gives both the all-or-nothing outcome for input errors and a readable answer. Failures of the database itself stay what they are today.

The date check needs a non-throwing twin of DateConversion. I will add a small static IsValidDate next to it. It uses DateTime.TryParseExact with the same "d/M/yyyy" format and the invariant culture, and it allows only leading and trailing white space. That matches the Trim in DateConversion. I deliberately do not use AllowWhiteSpaces, because that also allows inner white space. Then a value like "1 /2/2024" would pass the check and still throw in DateConversion. TryParseExact simply returns false for a null string, so a missing element cannot throw during validation either. An empty date stays allowed, exactly as the save loop already treats "" as DBNull.

Beyond parsing, a date after today makes no sense for a document already handed in. I compare against ConvertUTCTimeToIndianTime().Date, the same clock the rest of the pages use, so "today" means the Indian date and not the server's. The type must be "O" or "C", the only two options the load method renders in its select. The name of a new row must not be empty after ToProperCase. Two new rows in one submission must not carry the same proper-cased name, because both would resolve to one item and the second REPLACE would silently overwrite the first.

Rows marked "D" are skipped by validation. Removing an item should never be blocked by a bad date that the user is throwing away anyway. The validator first checks that all six arrays have the same length as CIds. If they do not, it reports the rows as incomplete and stops, rather than letting the save loop run off the end of a shorter array.

For the catalogue I will add a private FindOrAddCheckListItem. It proper-cases the name, as the INSERT does now, selects CheckListId from CheckList by that name, and returns the first match. Only when there is none does it run the same INSERT ... SELECT LAST_INSERT_ID() statement as today. In the save loop, a row with id 0 and mode "D" now simply continues, so the orphan insert disappears. Other id-0 rows get their id from this helper. In the "pan card" example the row now links to the existing "Pan Card" id and no new catalogue entry appears. MySQL comparisons are probably case-insensitive under the table's collation anyway. Proper-casing both the stored and the searched name keeps the lookup right even if they are not.

The validator and FindOrAddCheckListItem are private instance methods. The page creates a General object and calls EmployeeCheckListSave with the same eight arguments. The signature, the public name and the success text stay as they are, so that call still compiles and still gets its text back. What a caller will notice is the new "not saved" reply in place of an exception for bad input, and the reuse of existing names. I will say both in the method's summary, which also has to stop claiming that id 0 always means a new item.

One edge case remains. A new row whose name matches an existing item that is also in the same submission will still land on the same key. The later row wins, as happens today for any repeated id. Catching that would mean a lookup per row during validation. I leave it, because it is no worse than the current behaviour.

A test should pin down several things. A list with one impossible date writes nothing and names that row. A future date is refused, and today's date is accepted. An empty date still saves as NULL. Types other than O and C are refused. An empty or duplicated new name is refused. A new name equal to an existing item reuses its id instead of adding a row. A new row marked "D" adds nothing to CheckList. Arrays of different lengths give the incomplete message. A valid list still returns "Check list saved for " with the name.

@@ -53,6 +53,14 @@
     }
 
     /// <summary>
+    /// Whether the text is a date in the pages' dd/MM/yyyy, the form DateConversion reads; value holds it when it is.
+    /// </summary>
+    public static bool IsValidDate(string date, out DateTime value)
+    {
+        return DateTime.TryParseExact(date, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+    }
+
+    /// <summary>
     /// Selects the department of the signed-in staff member, which a sign-in puts in Session["DepartmentID"].
     /// </summary>
     public static void SetStaffDepartment(DropDownList ddl)
@@ -99,17 +107,26 @@
     }
 
     /// <summary>
-    /// Saves the employee's check list: row i is item CIds[i] (0: a new item named arrCheckList[i]),
-    /// handed in on Dates[i] as Types[i] (O original, C copy) with file arrfilename[i]; arrmode[i]
-    /// 'D' takes the item off the employee's list, 'I' and 'U' save it.
+    /// Saves the employee's check list: row i is item CIds[i] (0: the item named arrCheckList[i], found by
+    /// name or else added to CheckList), handed in on Dates[i] (dd/MM/yyyy, not after today, or empty) as
+    /// Types[i] (O original, C copy) with file arrfilename[i]; arrmode[i] 'D' takes the item off the
+    /// employee's list, 'I' and 'U' save it. The whole list is checked first: when a row is wrong nothing
+    /// is saved and the reply names each wrong row and why.
     /// </summary>
     public string EmployeeCheckListSave(int EmployeeId, int[] CIds, string[] Dates, string[] Types, string empName, string[] arrCheckList, string[] arrfilename, string[] arrmode)
     {
+        List<string> errors = ValidateCheckList(CIds, Dates, Types, arrCheckList, arrfilename, arrmode);
+        if (errors.Count > 0)
+            return "Check list not saved for " + empName + ": " + string.Join("; ", errors.ToArray());
         for (int i = 0; i < CIds.Length; i++)
         {
             int checkListId = CIds[i];
             if (checkListId == 0)
-                checkListId = Convert.ToInt32(NsCAPDAL.CAPEmpDAL.Fill("INSERT INTO CheckList (CheckListName) VALUES (@p0); SELECT LAST_INSERT_ID()", ToProperCase(arrCheckList[i])).Tables[0].Rows[0][0]);
+            {
+                if (arrmode[i] == "D")
+                    continue;
+                checkListId = FindOrAddCheckListItem(arrCheckList[i]);
+            }
             if (arrmode[i] == "D")
                 NsCAPDAL.CAPEmpDAL.Execute("DELETE FROM EmployeeCheckList WHERE EmployeeId = @p0 AND CheckListId = @p1", EmployeeId, checkListId);
             else
@@ -117,6 +134,62 @@
                     EmployeeId, checkListId, Dates[i] == "" ? (object)DBNull.Value : DateConversion(Dates[i]), Types[i], arrfilename[i]);
         }
         return "Check list saved for " + empName;
+    }
+
+    /// <summary>
+    /// The reasons the check list cannot be saved as sent, one per problem and starting with the row
+    /// number; empty when it can be saved. Rows being taken off the list are not checked.
+    /// </summary>
+    private List<string> ValidateCheckList(int[] CIds, string[] Dates, string[] Types, string[] arrCheckList, string[] arrfilename, string[] arrmode)
+    {
+        List<string> errors = new List<string>();
+        int count = CIds.Length;
+        if (Dates.Length != count || Types.Length != count || arrCheckList.Length != count || arrfilename.Length != count || arrmode.Length != count)
+        {
+            errors.Add("the check list rows are incomplete");
+            return errors;
+        }
+        DateTime today = ConvertUTCTimeToIndianTime().Date;
+        List<string> newNames = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            if (arrmode[i] == "D")
+                continue;
+            string row = "row " + (i + 1);
+            if (CIds[i] == 0)
+            {
+                string name = arrCheckList[i] == null ? null : ToProperCase(arrCheckList[i]);
+                if (string.IsNullOrEmpty(name))
+                    errors.Add(row + ": the document has no name");
+                else if (newNames.Contains(name))
+                    errors.Add(row + ": " + name + " is listed twice");
+                else
+                    newNames.Add(name);
+            }
+            if (Dates[i] != "")
+            {
+                DateTime submitted;
+                if (!IsValidDate(Dates[i], out submitted))
+                    errors.Add(row + ": " + Dates[i] + " is not a date in dd/mm/yyyy form");
+                else if (submitted > today)
+                    errors.Add(row + ": " + Dates[i] + " is after today");
+            }
+            if (Types[i] != "O" && Types[i] != "C")
+                errors.Add(row + ": choose Original or Copy");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// The id of the check list item with this name (proper-cased), added to CheckList first when there is none.
+    /// </summary>
+    private int FindOrAddCheckListItem(string name)
+    {
+        name = ToProperCase(name);
+        DataTable dt = NsCAPDAL.CAPEmpDAL.Fill("SELECT CheckListId FROM CheckList WHERE CheckListName = @p0", name).Tables[0];
+        if (dt.Rows.Count > 0)
+            return Convert.ToInt32(dt.Rows[0][0]);
+        return Convert.ToInt32(NsCAPDAL.CAPEmpDAL.Fill("INSERT INTO CheckList (CheckListName) VALUES (@p0); SELECT LAST_INSERT_ID()", name).Tables[0].Rows[0][0]);
     }
 }
 
